When a clip is missing from the requested set, the BGM and SE lookups each spell out the "other" set with the same long conditional twice: once to fetch the clip and once to build the error message. The two copies can drift apart, so the log could name a different set from the one actually searched. Each lookup should decide its fallback set once, with behaviour and log text unchanged.

Today getBgm first asks the requested set for the name. If that returns null, it builds the paired state with `state == soundManger_clipState.BGM ? soundManger_clipState.BGM_PRELOAD : soundManger_clipState.BGM` and fetches from it. Then it builds the same ternary again inside Debug.LogError, calls ToString on it, and appends " 用のサウンドを参照してるよ". PlaySe follows the same pattern with `state == soundManger_clipState.SE_PRELOAD ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD`, also written twice. Nothing ties the two copies together. If someone changes the fallback rule in one copy and forgets the other, the error would report a set that was never searched. The doubled parentheses around the log argument only add noise.

The clearer idiom is a local computed once per method, pairedState, used for both the lookup and the message. I considered one shared private helper that maps SE↔SE_PRELOAD and BGM↔BGM_PRELOAD with a switch. That would quietly change behaviour for mismatched states. Today getBgm with SE or SE_PRELOAD falls back to BGM, and PlaySe with BGM or BGM_PRELOAD falls back to SE_PRELOAD. Play routes by state family, and the callers in the game pass matching families (PlayBgm2 with BGM, PlaySe with SE or SE_PRELOAD). Still, the methods are public, and a symmetric switch would also need a different default for each method. Keeping each method's own ternary, once, preserves the exact rule in both places and stays in the file's style.

The edge cases worth keeping are exactly these asymmetric defaults. The ternaries are copied verbatim, so they carry over. The log string must stay character for character. `pairedState.ToString() + " 用のサウンドを参照してるよ"` yields the same text as the old expression, because the old one was just the same enum's ToString plus the same suffix. The log still fires whenever the first lookup misses, whether or not the fallback finds the clip. The later "は … にないよ" message still names the requested state, not the paired one. The PlaySe doc comment says it "resolves the clip as getBgm does, trying the paired SE set and logging on fallback". That stays true, so no comment needs mending. I add a short comment in each method stating the fallback rule, since that rule is now written in exactly one place.

For example, if getBgm("story_sound", BGM) misses in BGM, both the old and new code look in BGM_PRELOAD and log "BGM_PRELOAD 用のサウンドを参照してるよ". If PlaySe("throw", SE) misses in SE, both look in SE_PRELOAD and log "SE_PRELOAD 用のサウンドを参照してるよ". If that also misses, both log "throw は SE にないよ" and drop the request. A mismatched call such as PlaySe("x", BGM) searches SE_PRELOAD under both versions.

A test should pin the fallback set and the log text for each of the four states, in both methods. It should cover the mismatched-family cases above, so that any later "simplification" toward a symmetric mapping shows up as a behaviour change rather than slipping through.

@@ -264,8 +264,10 @@
     if (!onBgm) return null;
     AudioClip clip = getClips(state).getSouce(name);
     if (clip == null) {
-      clip = getClips(state == soundManger_clipState.BGM ? soundManger_clipState.BGM_PRELOAD : soundManger_clipState.BGM).getSouce(name);
-      Debug.LogError(((state == soundManger_clipState.BGM ? soundManger_clipState.BGM_PRELOAD : soundManger_clipState.BGM).ToString() + " 用のサウンドを参照してるよ"));
+      // The paired set is BGM_PRELOAD for a BGM request and BGM for any other state.
+      var pairedState = state == soundManger_clipState.BGM ? soundManger_clipState.BGM_PRELOAD : soundManger_clipState.BGM;
+      clip = getClips(pairedState).getSouce(name);
+      Debug.LogError(pairedState.ToString() + " 用のサウンドを参照してるよ");
     }
     if (clip == null) {
       Debug.LogError(( name + " は " + state.ToString() + " にないよ"));
@@ -391,8 +393,10 @@
     if (!onSe) return; 
     AudioClip clip = getClips(state).getSouce(name);
     if (clip == null) {
-      clip = getClips(state == soundManger_clipState.SE_PRELOAD ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD).getSouce(name);
-      Debug.LogError(((state == soundManger_clipState.SE_PRELOAD ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD).ToString() + " 用のサウンドを参照してるよ"));
+      // The paired set is SE for an SE_PRELOAD request and SE_PRELOAD for any other state.
+      var pairedState = state == soundManger_clipState.SE_PRELOAD ? soundManger_clipState.SE : soundManger_clipState.SE_PRELOAD;
+      clip = getClips(pairedState).getSouce(name);
+      Debug.LogError(pairedState.ToString() + " 用のサウンドを参照してるよ");
     }
     if (clip == null) {
       Debug.LogError((name + " は " + state.ToString() + " にないよ"));
